A TorrinixApplication edge can be read from a named child element, but it can only be written to XML under its own type name. A parent that holds the edge under another property name has no way to produce that element. Callers should be able to choose the element name when writing. Output stays the same when no name is given.

ToXmlAsync opens its element with nameof(TorrinixApplication) hard-wired as the local name, writes the attributes and child elements, then closes it. That suits an edge standing as its own root. The header comment, though, describes property, optional and array reader forms, so an edge is also expected under whatever name a parent gives it. Nothing on the writing side matches that. A parent wanting the edge under its own property name would have to open the element itself and repeat the three steps inside this method.

I want the name to be an argument, so I add an overload of ToXmlAsync that takes the element name and holds the existing body. The one-argument override then just passes nameof(TorrinixApplication). Adding an optional parameter to the override is not an option, because an override has to keep the signature it overrides. Another approach is to let the caller open the element and have this method write only the contents. That makes every caller remember the namespace, and the order of attributes before children, which this method already gets right. The namespace stays fixed in the overload: a property name changes what the element is called, not which schema it belongs to, and the readers probably look the child up in that same namespace.

Take an edge written at the top of a fresh document. Today ToXmlAsync( writer ) starts an element TorrinixApplication in urn:ieee:std:2030.5:ns, and no argument can alter that. Afterwards the same call still starts TorrinixApplication in that namespace, while ToXmlAsync( writer, "Application" ) starts Application in it, with the same attributes and children inside. The prefix argument remains null in both cases, so the writer goes on choosing the prefix from its current scope.

The override no longer needs to be async, since it only returns the task of the overload. The overload is async itself, so an exception raised while writing still surfaces when the ValueTask is awaited, as it does now. I add no check on the name: XmlWriter is the right judge of what makes a valid local name, and it already refuses an empty one. One limit is worth knowing: the overload lives on this record, so code holding the edge only as EdgeIn continues to get the type name. Two comments also need correcting, because both the header and the note beside the closing call say the element is always named after the type.

A test should pin the one-argument output exactly, so the default name and namespace cannot drift. A second should write the edge under a different name inside a parent element and check that the local name is the one supplied, that the namespace is unchanged, and that attributes and children equal those of the default form. Reading that child back through the named-property reader and comparing it with the starting edge would cover the round trip.

@@ -3,9 +3,10 @@
  * methods that rebuild it from JSON elements or from XML elements in the 2030.5 namespace. The
  * record carries no data of its own. Construction, JSON output, member printing, hashing and
  * equality all go to EdgeIn. What it adds is its own type identity, a fixed Relationship path and
- * an XML root element named after the type. Every reader sends a single item through the internal
- * JsonElement or XmlElement constructor, and the property, optional and array forms reuse those
- * single-item readers.
+ * an XML element that is named after the type unless the caller supplies another name, such as the
+ * property name a parent holds the edge under. Every reader sends a single item through the
+ * internal JsonElement or XmlElement constructor, and the property, optional and array forms reuse
+ * those single-item readers.
  */
 namespace Torrinix.Actors.Applications.ClientApplications.Edges
 {
@@ -59,17 +60,31 @@
             // fields to add.
             base.ToJson( writer );
         }
-        public override async ValueTask ToXmlAsync( XmlWriter writer )
+        /// <summary>
+        /// Writes the edge under its type name, the form used when it stands as its own root
+        /// element.
+        /// </summary>
+        public override ValueTask ToXmlAsync( XmlWriter writer )
+        {
+            return this.ToXmlAsync( writer, nameof(TorrinixApplication) );
+        }
+
+        /// <summary>
+        /// Writes the edge under the given element name, so that a parent can hold it as a named
+        /// property. Only the local name varies; the element stays in the 2030.5 namespace and its
+        /// attributes and children are the same as in the default form.
+        /// </summary>
+        public async ValueTask ToXmlAsync( XmlWriter writer, string elementName )
         {
             // A null prefix leaves the prefix choice to the writer's current namespace scope for
             // the 2030.5 namespace.
-            await writer.WriteStartElementAsync( null, nameof(TorrinixApplication), "urn:ieee:std:2030.5:ns" ).ConfigureAwait( continueOnCapturedContext: false );
+            await writer.WriteStartElementAsync( null, elementName, "urn:ieee:std:2030.5:ns" ).ConfigureAwait( continueOnCapturedContext: false );
             // Attributes must be written before the child elements, since an XmlWriter accepts
             // attributes only directly after the start tag.
             await this.WriteXmlAttributesAsync( writer ).ConfigureAwait( continueOnCapturedContext: false );
             await this.WriteXmlElementsAsync( writer ).ConfigureAwait( continueOnCapturedContext: false );
             // Closes the element opened above, so the base attribute and element writers sit
-            // inside the TorrinixApplication element.
+            // inside the element named by the caller.
             await writer.WriteEndElementAsync().ConfigureAwait( continueOnCapturedContext: false );
         }
 
